The statements that create the postread, tag, deleted_message and deleted_chatroom tables can only be run against a database that lacks those tables. If an upgrade step stops after creating one of them and is started again, the same statement fails because the table is already there. Callers should be able to ask any of these four builders for a statement that leaves an existing table alone and creates it only when absent. Callers that do not ask must get exactly the text they get today, and the other builders stay as they are.

The four builders concerned each return a statement of one fixed form. GetCreatePostReadTable and GetCreateTagTable join a plain "create table " to a name field, while GetCreateDeletedMessageTable and GetCreateDeletedChatroomTable carry the words and the quoted table name in a single literal. None takes an argument, so a caller has no say in how the statement treats a table that is already present. The comment at the top of the file says as much: there is no "if not exists" clause, and each statement should be run once against a database that lacks the table.

That is a reasonable contract for a fresh database, but it is awkward for an upgrade. These four builders are the ones the migration code in DBManager assigns to cmd.CommandText, and a migration is exactly the kind of work that can stop half way. If the process ends after the table is created but before the new version is recorded, the next start probably runs the same step again. Whether each step is wrapped in a transaction, which would hide the problem, still has to be checked in that code.

Take deleted_message as the example. Today GetCreateDeletedMessageTable() returns, after its four leading spaces, create table 'deleted_message' ('note_id' varchar(30) primary key) and the closing semicolon. On an empty database that works. Run a second time, it is rejected because the table exists, and nothing in the string lets the caller avoid that. With the option switched on, the same builder returns create table if not exists 'deleted_message' followed by the identical column list, and the second run succeeds without touching the stored ids.

The postread case reads the same way, only through the fields. With POST_READ_TABLE_NAME holding "postread", the present text opens with create table postread( and goes on to the columns. With the option on it opens with create table if not exists postread( and goes on to the same columns. The name is still read from the field at call time, so a caller that has reassigned the field gets the clause in front of whatever name it chose.

I want this to be a choice and not a new default. Adding the clause everywhere would be shorter, but it changes what every present caller runs, and it would turn a useful failure into silence: a step that expects to create a table and finds one already there may have hit a real mistake. So I add a bool parameter, ifNotExists, that defaults to false. The existing calls with empty parentheses still compile and still receive the same characters.

An alternative is to leave the builders alone and let the caller splice the clause into the returned string. That would tie the caller to the exact wording and spacing of the statement, including the four leading spaces, and it would put SQL construction outside the class whose job it is. Another is for the caller to query the schema before creating anything. That takes an extra command for each table to learn something the database can decide for itself within the one statement.

Dropping the table first is also possible, and DBManager already does something of that sort for postread with a DROP TABLE IF EXISTS statement. It is the wrong tool for resuming an upgrade, though, because it throws away whatever rows were written since the table first appeared. That statement does suggest that the engine accepts this family of clauses, so I expect no trouble with the create form. It is worth confirming once with the quoted table names, since two of the four builders use them.

The choice between the two openings belongs in one place. I put it in a small private method, GetCreateTableClause, which returns either "create table " or "create table if not exists ", each with one trailing space. The four builders then differ only in what follows. For the two quoted builders this means splitting the old literal, so that the words come from the shared method and "'deleted_message' " or "'deleted_chatroom' " stays behind as its own piece. The space after the closing quote has to survive that split, or the default text would no longer match today's.

I limit the option to these four builders because they are the ones that a repeated migration step would run again. The remaining builders keep their present signatures and their present text. If another of them later needs the same treatment, the shared method is there to use, but I would rather not offer an option that nobody has a reason to pass.

There is one limit that callers must understand. The clause looks at the table name and nothing else. If a tag table exists with an older set of columns, the statement succeeds and changes nothing, and the mismatch only shows up later when some query names a missing column. I say this in the comment at the top of the file and again on the tag builder, so that nobody mistakes the option for a way of upgrading a table's definition.

The comment at the top also needs mending, because its flat claim that no statement has the clause becomes false. It should now say that this is the default, name the four tables for which the clause can be requested, and state what happens to an existing table. The migration code itself behaves as before until it passes true; switching it over is a separate decision that depends on how each step records its progress.

A test should first pin the default: each of the four builders, called without an argument, equals the full string it returns today, compared character for character so that a lost space is caught. It should then check that passing true gives the same string with "if not exists " inserted straight after "create table ", and no other difference. Against a real database, running the true form twice with a row inserted in between should leave that row in place, while running the default form twice should still fail.

@@ -3,8 +3,12 @@
  * Nothing here opens a connection or runs SQL, so the caller executes each returned string. The
  * public static name fields feed the first three builders, which read them at call time. The
  * remaining builders spell their table and column names inline in single quotes. Every returned
- * statement starts with four spaces, has no "if not exists" clause and ends with a semicolon, so
- * each should be run once against a database that lacks that table.
+ * statement starts with four spaces and ends with a semicolon. By default none of them has an
+ * "if not exists" clause, so each should be run once against a database that lacks that table.
+ * The builders for the postread, tag, deleted_message and deleted_chatroom tables can add the
+ * clause on request, which makes their statements safe to run again: a table that is already
+ * there keeps its rows and its columns. The clause looks at the table name only, so it does not
+ * bring an older table definition up to date.
  */
 using System;
 
@@ -56,10 +60,15 @@
         /// the same note_id may be stored more than once, and read_time falls back to 0 when an
         /// insert omits it.
         /// </summary>
-        public static String GetCreatePostReadTable()
-        {
-            String insertSql = "    " +
-                                "create table "
+        /// <param name="ifNotExists">
+        /// When true, the statement opens with "create table if not exists", so running it where
+        /// the table is already present succeeds and keeps the stored read times. When false, the
+        /// default, the statement is rejected if the table exists.
+        /// </param>
+        public static String GetCreatePostReadTable(bool ifNotExists = false)
+        {
+            String insertSql = "    " +
+                                GetCreateTableClause(ifNotExists)
                                 + POST_READ_TABLE_NAME
                                 + "("
                                 + POST_NOTE_ID
@@ -77,10 +86,15 @@
         /// rejected; member_count has no default, while status defaults to 0 when left out of an
         /// insert.
         /// </summary>
-        public static String GetCreateTagTable()
-        {
-            String insertSql = "    " +
-                                "create table "
+        /// <param name="ifNotExists">
+        /// When true, an existing tag table is left alone instead of causing an error. Its columns
+        /// are not compared with the ones listed here, so a table made from an older definition
+        /// stays as it was. When false, the default, the statement is rejected if the table exists.
+        /// </param>
+        public static String GetCreateTagTable(bool ifNotExists = false)
+        {
+            String insertSql = "    " +
+                                GetCreateTableClause(ifNotExists)
                                 + TAG_TABLE_NAME
                                 + "("
                                 + TAG_ID
@@ -173,10 +187,15 @@
         /// Holds only a primary-key note_id column, so each note id can be recorded once and a
         /// repeated insert of the same id fails.
         /// </summary>
-        public static String GetCreateDeletedMessageTable()
-        {
-            String insertSql = "    " +
-                                "create table 'deleted_message' " +
+        /// <param name="ifNotExists">
+        /// When true, the statement can be run again without an error and the note ids recorded so
+        /// far are kept. When false, the default, the statement is rejected if the table exists.
+        /// </param>
+        public static String GetCreateDeletedMessageTable(bool ifNotExists = false)
+        {
+            String insertSql = "    " +
+                                GetCreateTableClause(ifNotExists) +
+                                "'deleted_message' " +
                                 "(" +
                                 "'note_id' varchar(30) primary key" +
                                 ")" +
@@ -189,10 +208,15 @@
         /// Same single-column shape as deleted_message, keyed by uid instead of note_id, so each
         /// uid can be listed at most once.
         /// </summary>
-        public static String GetCreateDeletedChatroomTable()
-        {
-            String insertSql = "    " +
-                                "create table 'deleted_chatroom' " +
+        /// <param name="ifNotExists">
+        /// When true, the statement can be run again without an error and the uids recorded so far
+        /// are kept. When false, the default, the statement is rejected if the table exists.
+        /// </param>
+        public static String GetCreateDeletedChatroomTable(bool ifNotExists = false)
+        {
+            String insertSql = "    " +
+                                GetCreateTableClause(ifNotExists) +
+                                "'deleted_chatroom' " +
                                 "(" +
                                 "'uid' varchar(30) primary key" +
                                 ")" +
@@ -300,6 +324,20 @@
             return insertSql;
         }
 
+        /// <summary>
+        /// Returns the opening words of a create statement for the builders that offer the
+        /// ifNotExists option. Both forms end with one space, so the table name, quoted or not, can
+        /// be appended directly.
+        /// </summary>
+        private static String GetCreateTableClause(bool ifNotExists)
+        {
+            if (ifNotExists)
+            {
+                return "create table if not exists ";
+            }
+            return "create table ";
+        }
+
     }
 
 }
